The company picker keeps the search results in two places: a list field and the binding source that feeds the grid. Every search has to replace the field and then repoint the binding at it, and picking a row reads from the field while the grid shows the binding. The comments already warn that forgetting either step makes the pick read a list the grid no longer shows. The shown list should live in one place only, so that the grid and the chosen company cannot drift apart. What users see and pick stays exactly the same.

Today the form holds a `BindingList<Cari>` field, `CariListesi`, and a `BindingSource`, `CariBinding`, whose `DataSource` is that field. The grid is bound to `CariBinding`, not to the list. On Enter in `txtAra` the field gets a brand new list from `DAL.CariAra(txtAra.Text, true)`, and then, inside `BagsizDegistir`, the binding's `DataSource` is pointed at the new field value. `menuSec_Click` then indexes `CariListesi` with `gridCari.CurrentRowIndex` to set `Program.SecilenCari`.

The weakness is that two references describe the same thing. The grid reads through `CariBinding`; the selection reads through `CariListesi`. They only agree because every place that changes one also changes the other, and the file carries two comments that exist purely to explain that this pairing must not be broken. Any later change that replaces the field without repointing the binding, or repoints the binding at something else, would make the selection index a list the user no longer sees, and the compiler would not notice.

The simplest fix is to drop the field and let `CariBinding` be the only holder of the shown list. `BindingSource` is itself an `IList`, so its indexer returns the item at a given position of whatever it is bound to. Reading `CariBinding[gridCari.CurrentRowIndex]` reads from exactly the object the grid is bound to, so the row index and the item come from the same source by construction. The result is an `object`, so it needs a cast back to `Cari`.

I consider the other direction the code hints at: keeping the field and refilling the same `BindingList` instead of replacing it. That would also keep one list, but it means clearing and adding item by item, with list-changed events firing per item unless they are switched off and the bindings reset afterwards. It is more code than what exists today, and it changes how the grid is refreshed, which `BagsizDegistir` already handles. Swapping the `DataSource` is what the form does now; I keep that and only remove the second reference.

In `LoadTableStyle` the binding still needs an initial empty list, because `ts.MappingName` comes from `CariBinding.GetListName(null)`, and the table style must match the name of the list the grid binds to. Setting `DataSource` to a fresh empty `BindingList<Cari>` gives the same list type as before, so the name and therefore the column styles stay as they are. `System.ComponentModel` stays imported since `BindingList` is still named there. The comment on `AllowNew` speaks of an index falling outside `CariListesi`; that name goes away, so it should speak of the bound list instead.

In `txtAra_KeyDown` I put the search result in a local before calling `BagsizDegistir`. That keeps `DAL.CariAra` running outside the delegate, exactly as now: if the search throws, `HandleException` runs and the binding has not been touched, so the previous results stay on screen. Calling `DAL.CariAra` inside the lambda would instead throw while the grid is in whatever state `BagsizDegistir` puts it in, which is a difference I do not want. The local is typed `BindingList<Cari>`, which is what the field was, so whatever `CariAra` returns today still fits. The old comment about the field being replaced rather than refilled no longer applies and is replaced by one saying why there is nothing left to keep in step.

Edge cases stay as before. The `SeciliSatir(gridCari) < 0` guard still runs first, so an empty result or no selection returns without touching `Program.SecilenCari`. `AllowNew` is still off, so there is no append row whose index would exceed the list. Vazgeç still just closes. The cast is safe because the only things ever given to `CariBinding.DataSource` are lists of `Cari`. The row-to-item mapping still assumes list order; nothing here sorts or filters the binding, and I say so in the remaining comment.

For an example: searching "ABC" returns two companies, c1 with code 120.01 and c2 with code 120.02, and the user moves to the second row, so `CurrentRowIndex` is 1. Today `CariListesi[1]` is c2 and `Program.SecilenCari` becomes c2. With the change `CariBinding[1]` is the same c2 object, so the outcome is identical. If a second search for "XYZ" returns a single company c3 and the first row is chosen, both versions yield c3, but the new one gets it without depending on the field having been reassigned first.

A test should drive a search, select a row, invoke Seç and check that `Program.SecilenCari` is the item at that row of the current results, then repeat after a second search with a different result count to pin down that the pick always follows what the grid shows. A companion case should check that Vazgeç leaves `Program.SecilenCari` unchanged; existing tests only construct the form with no arguments, which still works since the constructor is untouched.

@@ -11,7 +11,6 @@
     /// </summary>
     public partial class FrmFirmaSec : BaseForm
     {
-        private BindingList<Cari> CariListesi = new BindingList<Cari>();
         private BindingSource CariBinding = new BindingSource();
 
         public FrmFirmaSec()
@@ -24,9 +23,11 @@
 
         private void LoadTableStyle()
         {
-            CariBinding.DataSource = CariListesi;
+            // The binding source is the only holder of the shown list; it starts empty and each
+            // search swaps its DataSource.
+            CariBinding.DataSource = new BindingList<Cari>();
             // Without AllowNew off the grid could show an append row, and that row's index would
-            // fall outside CariListesi.
+            // fall outside the bound list.
             CariBinding.AllowNew = false;
             gridCari.DataSource = CariBinding;
 
@@ -53,11 +54,11 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // The field is replaced, not refilled, so the binding must be pointed at the new
-                // list in the next step. Otherwise menuSec_Click would index a list the grid no
-                // longer shows.
-                CariListesi = DAL.CariAra(txtAra.Text, true);
-                BagsizDegistir(gridCari, () => CariBinding.DataSource = CariListesi);
+                // Only the binding source keeps the result, so there is no second reference for
+                // menuSec_Click to fall out of step with. The search runs before the swap so a
+                // failure leaves the previous results bound.
+                BindingList<Cari> sonuc = DAL.CariAra(txtAra.Text, true);
+                BagsizDegistir(gridCari, () => CariBinding.DataSource = sonuc);
                 gridCari.Focus();
             }
             catch (Exception ex)
@@ -73,9 +74,9 @@
         private void menuSec_Click(object sender, EventArgs e)
         {
             if (SeciliSatir(gridCari) < 0) return;
-            // The grid row index is used as the list index, which holds only while the grid shows
-            // CariListesi in list order.
-            Program.SecilenCari = CariListesi[gridCari.CurrentRowIndex];
+            // The grid row index is read back through the same binding source the grid shows, so
+            // row and item agree as long as the binding keeps list order.
+            Program.SecilenCari = (Cari)CariBinding[gridCari.CurrentRowIndex];
             Close();
         }
 
